The weak-password warning only has Russian and English texts, and any other interface language makes its text lookup throw. The form then fails to build, so the user never sees the warning or the chance to change a weak or default password. When the current language has no text, the form should show English instead of crashing. Russian and English must stay exactly as they are.

Today `LS` indexes `strings` twice: first by `LocalizableForm.language`, then by the requested `I` value. Both are plain dictionary indexers, so a language with no table throws `KeyNotFoundException`. The existing comment says so outright. `strings` defines only `Language.RU` and `Language.EN`. The `Language` enum and `LocalizableForm.language` live elsewhere and are probably shared with other localized forms, so the current language can quite plausibly be a value this file never supplies. The form calls `LS` for its title, the warning text, both buttons and the checkbox while it sets itself up. One missing table therefore takes the whole form down. That is a poor outcome for a prompt whose purpose is to get a trivial or weak password replaced.

The fix I want is a fallback inside `LS`. I will look up the current language's table with `TryGetValue`, and then the key within it. If either is missing, I will repeat the same lookup in English. Naming the fallback language once as a private static field, declared next to `strings`, keeps it in one obvious place. I considered adding empty or copied tables for other languages. That would hide the problem only until the next language appears, and it duplicates text. Catching the exception at each call site in the form would spread the same handling over half a dozen lines. The lookup function is the right single spot.

Both tables currently define all six keys, so the English lookup always succeeds today. Still, a future key might be added to `I` and to only one table. For that case the last resort returns the key's name via `id.ToString()`. The form then shows something recognisable rather than throwing from a second, less expected place. The signature of `LS` stays `string LS(I id)`. The form's private wrapper and its `string.Format("{0} ({1})", ...)` countdown text keep compiling and behave as before for RU and EN. The comment inside `LS` describes the exception, so it has to be rewritten to describe the fallback. The summary on `strings` stays true: both languages still define the same six keys.

Two examples. With the language set to RU, `LS(I.STR_BTN_KEEP)` returns "Оставить" both now and afterwards, because the first lookup succeeds and returns straight away. With the language set to a value absent from `strings`, the same call throws `KeyNotFoundException` today, and the form is never shown. Afterwards it returns "Keep", and with `seconds` at 10 the countdown button reads "Keep (10)". `STR_PASSWORD_IS_TRIVIAL` similarly yields the two-line English default-password message with its \r\n intact.

A test should pin down three things. RU and EN return their own strings for every `I` value. A language outside the dictionary returns the English string for every key instead of throwing. The key-name fallback comes into play only when neither the current table nor the English one has the key. The last case can be exercised by temporarily removing an entry from a copy of the tables, or simply checked by reading the code.

@@ -13,6 +13,12 @@
             STR_BTN_KEEP,
             STR_DONT_ASK
         }
+
+        /// <summary>
+        /// Language whose table is used when the current language has no table of its own,
+        /// or when its table lacks the requested key.
+        /// </summary>
+        private static readonly Language fallbackLanguage = Language.EN;
 
         /// <summary>
         /// Keyed by language, then by I; both languages define the same six keys. Long messages are
@@ -52,9 +58,16 @@
 
         public static string LS(I id)
         {
-            // Reads the current language on each call; a language with no table throws
-            // KeyNotFoundException.
-            return strings[LocalizableForm.language][id];
+            // Reads the current language on each call. A language with no table, or a table
+            // missing this key, falls back to the English text; if even that is absent, the
+            // name of the key is returned so the form can still be shown.
+            Dictionary<I, string> table;
+            string text;
+            if (strings.TryGetValue(LocalizableForm.language, out table) && table.TryGetValue(id, out text))
+                return text;
+            if (strings.TryGetValue(fallbackLanguage, out table) && table.TryGetValue(id, out text))
+                return text;
+            return id.ToString();
         }
     }
 }
